When the saved report views open after a file is loaded, ShowInitialReportForms waits for them by looping on each thread's state without pausing. The waiting thread keeps a processor core busy the whole time the views are loading and competes with the very threads it waits for. It also builds a thread for every view, including those switched off in the settings. Waiting should cost no processor time, and only enabled views should get a thread. Start order, priorities, parallel opening and the final menu refresh after all views finish must stay as they are.

ShowInitialReportForms opens up to eleven report views, each on its own thread, and must not go on to CloseAllButThisMenuEnabling until all of them are done. The goal is sound, but the way it waits is not. For each thread there is an empty do loop whose condition is IsAlive == true, so the waiting thread asks the same question as fast as the processor lets it until the answer changes.

That cost falls at the worst moment. The loops run exactly while the views are loading, so the waiter takes processor time that the view threads could use. Eight of the eleven views run at Normal priority, and a spinning waiter at ordinary priority is an equal rival to them. With few cores and several views enabled, the spin probably makes the opening itself slower, on top of the wasted power.

The second weakness is in the setup. The method declares eleven ThreadStart delegates and eleven Thread objects before it looks at any setting, and starts only those whose flag is true. The rest exist solely so that the wait loops have something to test. This works because IsAlive is false on a thread that was never started, which is a subtle thing to depend on, and the current summary has to spell it out.

The natural replacement for the loops is Thread.Join, which blocks the caller in the operating system until the thread ends. It can't simply take the place of each loop, though. Join on an unstarted thread throws ThreadStateException, where IsAlive quietly returns false. If I kept the eleven objects and called Join on all of them, any user with a single view disabled would get an exception. The wait and the creation therefore have to change together.

So I keep a list of the threads that were really started and join only those. A small private helper, StartInitialReportView, takes the flag, the method that shows the view, the priority and the list. If the flag is false it returns without creating anything. Otherwise it creates the thread, sets the priority, starts it and adds it to the list. The rule that only started threads are joined then lives in one place, instead of resting on eleven hand-written pairs staying in step.

I considered two smaller remedies. A Sleep inside each loop would bring the processor use down, but it adds a delay of up to one interval after a view finishes and leaves eleven copies of the loop. Guarding each Join with the same flag that guarded the Start would also work, but it reads every flag twice; if a flag changed between the two reads, the method could skip a running thread or join an unstarted one. A list built at start time records what actually happened.

I also considered the thread pool or tasks, and decided against them. Pool threads are background threads with a shared priority, while the present code uses dedicated foreground threads and gives three of them Highest. The show methods probably also touch window objects, and I would not want to alter the kind of thread they run on as a side effect of fixing the wait. Plain Thread objects keep that environment the same.

Take settings where only the temperature view is enabled. Today the method creates eleven threads and starts one; the first loop spins for as long as that view takes, and the other ten loops each test IsAlive once and fall through. With the new code one thread is created at Highest priority, the list has one entry, and a single Join sleeps until the view is ready. CloseAllButThisMenuEnabling runs at the same point in both cases.

Now take temperature and pressure enabled, with temperature needing two seconds and pressure three. Today the waiter spins for about two seconds on temperatureThread and about one more on pressureThread. Under the new lines both threads start before any waiting, the first Join blocks for two seconds and the second for the remaining one. The total is still governed by the slower view, but the waiter uses practically no processor time. If pressure finishes first, its Join returns at once, so the order of the list doesn't matter for correctness.

With every view disabled, the present code still builds eleven threads and walks eleven loops that end immediately. The new code leaves the list empty, the foreach body never runs, and the method goes straight to the menu refresh. That case is the one a careless use of Join would break.

Blocking rather than spinning raises the question of which thread does the waiting. The method is the entry point of a separate thread created when a file is opened, so a blocked wait there doesn't freeze the window. If somebody called it from the UI thread, a view that needs that thread would probably hang, but the empty loops have the same problem, since they pump no messages either. Join makes this neither better nor worse.

The start order needs care, because it could influence the order in which views appear. I keep it exactly: temperature, then pressure, voltage, current, percent and RPM, then all sensors and sensors-and-events, then sensors, events and the tabular view. Temperature, all sensors and sensors-and-events stay at Highest and everything else at Normal. Laying the calls out in these groups makes the priorities easy to see, and the existing comment about priorities and starting before any wait still holds. The message that hides the loading dialog is still sent before any view starts.

The method summary has to change too, since it explains that disabled views get threads that are never started and that their loops end at once. Neither will be true. It should say that a disabled view gets no thread and that the caller sleeps while waiting. The comment above the wait should give the reason for joining only listed threads, because that is what a later reader might undo by mistake. The method keeps its name, its public access and its empty parameter list, so it can still be used as a thread entry point.

A test should pin down three things. With all flags false, the method completes without an exception and still refreshes the menu state. With a mix of flags, exactly the enabled views are shown, each with the priority described above. And with one view held back on purpose, the menu refresh must not happen until that view is released, while the waiting thread reports a WaitSleepJoin state instead of running. The last check is the one that separates the new behaviour from the present one; the others guard what must not change.

@@ -669,35 +669,14 @@
 
         /// <summary>
         /// Opens each report view enabled in the saved settings on its own thread, then blocks
-        /// until every thread has finished before updating the close-all menu state. Threads for
-        /// disabled views are created but never started; IsAlive is false for an unstarted thread,
-        /// so their wait loops end at once.
+        /// until every thread has finished before updating the close-all menu state. A disabled
+        /// view gets no thread at all, and the calling thread sleeps while it waits, so it must
+        /// not be the UI thread.
         /// </summary>
         public void ShowInitialReportForms()
         {
-            var temperatureViewThread = new System.Threading.ThreadStart(ShowTemperatureView);
-            var pressureViewThread = new System.Threading.ThreadStart(ShowPressureView);
-            var voltageViewThread = new System.Threading.ThreadStart(ShowVoltageView);
-            var currentViewThread = new System.Threading.ThreadStart(ShowCurrentView);
-            var percentViewThread = new System.Threading.ThreadStart(ShowPercentView);
-            var RPMViewThread = new System.Threading.ThreadStart(ShowRPMView);
-            var allSensorsViewThread = new System.Threading.ThreadStart(ShowAllSensorsView);
-            var sensorsAndEventsViewThread = new System.Threading.ThreadStart(ShowSensorsAndEventsView);
-            var sensorsViewThread = new System.Threading.ThreadStart(ShowSensorsView);
-            var eventsViewThread = new System.Threading.ThreadStart(ShowEventsView);
-            var sensorsAndEventsTabularViewThread = new System.Threading.ThreadStart(ShowSensorsAndEventsTabularView);
-
-            var temperatureThread = new System.Threading.Thread(temperatureViewThread);
-            var pressureThread = new System.Threading.Thread(pressureViewThread);
-            var voltageThread = new System.Threading.Thread(voltageViewThread);
-            var currentThread = new System.Threading.Thread(currentViewThread);
-            var percentThread = new System.Threading.Thread(percentViewThread);
-            var RPMThread = new System.Threading.Thread(RPMViewThread);
-            var allSensorsThread = new System.Threading.Thread(allSensorsViewThread);
-            var sensorsAndEventsThread = new System.Threading.Thread(sensorsAndEventsViewThread);
-            var sensorsThread = new System.Threading.Thread(sensorsViewThread);
-            var eventsThread = new System.Threading.Thread(eventsViewThread);
-            var sensorsAndEventsTabularViewThread1 = new System.Threading.Thread(sensorsAndEventsTabularViewThread);
+            // Holds only threads that were really started; the wait at the end relies on that.
+            var startedThreads = new System.Collections.Generic.List<System.Threading.Thread>();
 
             // Added for hiding the progressDialog since removed the loaddisplaydata from thread start up and added here.
             int win = FindWindow(null, "File Loading");
@@ -711,121 +690,47 @@
             // The temperature, all-sensors and sensors-and-events threads get highest priority and
             // the rest normal priority; all of them start before any wait, so the views open in
             // parallel.
-            if (isTempGraphOpen == true)
-            {
-                temperatureThread.Priority = System.Threading.ThreadPriority.Highest;
-                temperatureThread.Start();
-            }
-
-            if (isPressureGraphOpen == true)
-            {
-                pressureThread.Priority = System.Threading.ThreadPriority.Normal;
-                pressureThread.Start();
-            }
-
-            if (isVoltageGraphOpen == true)
-            {
-                voltageThread.Priority = System.Threading.ThreadPriority.Normal;
-                voltageThread.Start();
-            }
-
-            if (isCurrentGraphOpen == true)
-            {
-                currentThread.Priority = System.Threading.ThreadPriority.Normal;
-                currentThread.Start();
-            }
-
-            if (isPercentGraphOpen == true)
-            {
-                percentThread.Priority = System.Threading.ThreadPriority.Normal;
-                percentThread.Start();
-            }
-
-            if (isRPMGraphOpen == true)
-            {
-                RPMThread.Priority = System.Threading.ThreadPriority.Normal;
-                RPMThread.Start();
-            }
-
-            if (isAllSensorsGraphOpen == true)
-            {
-                allSensorsThread.Priority = System.Threading.ThreadPriority.Highest;
-                allSensorsThread.Start();
-            }
-
-            if (isSensorsAndEventsOpen == true)
-            {
-                sensorsAndEventsThread.Priority = System.Threading.ThreadPriority.Highest;
-                sensorsAndEventsThread.Start();
-            }
-
-            if (isSensorsOpen == true)
-            {
-                sensorsThread.Priority = System.Threading.ThreadPriority.Normal;
-                sensorsThread.Start();
-            }
-
-            if (isEventsOpen == true)
-            {
-                eventsThread.Priority = System.Threading.ThreadPriority.Normal;
-                eventsThread.Start();
-            }
-
-            if (isSensorsAndEventsTabularOpen == true)
-            {
-                sensorsAndEventsTabularViewThread1.Priority = System.Threading.ThreadPriority.Normal;
-                sensorsAndEventsTabularViewThread1.Start();
-            }
-
-            // Each loop spins without sleeping until its thread ends. Waiting in this fixed order
-            // works because the method needs all of them done, and a thread that has already
-            // finished passes at once.
-            do
-            {
-            }
-            while (temperatureThread.IsAlive == true);
-            do
-            {
-            }
-            while (pressureThread.IsAlive == true);
-            do
-            {
-            }
-            while (voltageThread.IsAlive == true);
-            do
-            {
-            }
-            while (currentThread.IsAlive == true);
-            do
-            {
-            }
-            while (percentThread.IsAlive == true);
-            do
-            {
-            }
-            while (RPMThread.IsAlive == true);
-            do
-            {
-            }
-            while (allSensorsThread.IsAlive == true);
-            do
-            {
-            }
-            while (sensorsAndEventsThread.IsAlive == true);
-            do
-            {
-            }
-            while (sensorsThread.IsAlive == true);
-            do
-            {
-            }
-            while (eventsThread.IsAlive == true);
-            do
-            {
-            }
-            while (sensorsAndEventsTabularViewThread1.IsAlive == true);
+            StartInitialReportView(isTempGraphOpen, ShowTemperatureView, System.Threading.ThreadPriority.Highest, startedThreads);
+
+            StartInitialReportView(isPressureGraphOpen, ShowPressureView, System.Threading.ThreadPriority.Normal, startedThreads);
+            StartInitialReportView(isVoltageGraphOpen, ShowVoltageView, System.Threading.ThreadPriority.Normal, startedThreads);
+            StartInitialReportView(isCurrentGraphOpen, ShowCurrentView, System.Threading.ThreadPriority.Normal, startedThreads);
+            StartInitialReportView(isPercentGraphOpen, ShowPercentView, System.Threading.ThreadPriority.Normal, startedThreads);
+            StartInitialReportView(isRPMGraphOpen, ShowRPMView, System.Threading.ThreadPriority.Normal, startedThreads);
+
+            StartInitialReportView(isAllSensorsGraphOpen, ShowAllSensorsView, System.Threading.ThreadPriority.Highest, startedThreads);
+            StartInitialReportView(isSensorsAndEventsOpen, ShowSensorsAndEventsView, System.Threading.ThreadPriority.Highest, startedThreads);
+
+            StartInitialReportView(isSensorsOpen, ShowSensorsView, System.Threading.ThreadPriority.Normal, startedThreads);
+            StartInitialReportView(isEventsOpen, ShowEventsView, System.Threading.ThreadPriority.Normal, startedThreads);
+            StartInitialReportView(isSensorsAndEventsTabularOpen, ShowSensorsAndEventsTabularView, System.Threading.ThreadPriority.Normal, startedThreads);
+
+            // Join sleeps until the thread ends and returns at once for one that has already
+            // finished, so the order of the list does not matter. It throws for a thread that was
+            // never started, which is why disabled views are not in the list.
+            foreach (var startedThread in startedThreads)
+            {
+                startedThread.Join();
+            }
 
             CloseAllButThisMenuEnabling();
+        }
+
+        /// <summary>
+        /// Starts one report view on its own thread with the given priority and records the thread
+        /// in startedThreads; when the view is not enabled, no thread is created or recorded.
+        /// </summary>
+        private static void StartInitialReportView(bool isEnabled, System.Threading.ThreadStart showView, System.Threading.ThreadPriority priority, System.Collections.Generic.List<System.Threading.Thread> startedThreads)
+        {
+            if (isEnabled == false)
+            {
+                return;
+            }
+
+            var viewThread = new System.Threading.Thread(showView);
+            viewThread.Priority = priority;
+            viewThread.Start();
+            startedThreads.Add(viewThread);
         }
 
         /// <summary>
